The dancer can only ever walk the built-in seven-point ring, starting on its first point. If a designer fills in the public points list in the inspector, Start still appends the seven defaults after it. The loop also wraps after index 6 whatever the list holds, so some points are never visited. Every dancer also starts on the same spot. A path set in the inspector should be walked as given, and the default ring should be used only when no path is set. The starting point should be selectable. The path should also be visible in the editor.

Today Start adds pos0 to pos6 to the public points list every time. It then targets points[pos] with pos at 0 and places the object on points[0]. Update steps pos forward with a hard-coded test, pos < 6, and resets it to 0 otherwise. So the walk always covers indices 0 to 6 and nothing else, whatever the list contains.

Because points is public, Unity serialises it, and a designer can fill it in the inspector. Take an inspector list of three points. After Start the list holds ten entries: the three configured points, then the seven defaults. The walk visits the three configured points and the first four defaults, and never reaches indices 7 to 9. The configured path is effectively ignored, and the default ring shows up cut short. The limit of 6 only matches the length of the list by chance, in the one case where the list starts empty.

Every dancer also starts on points[0]. The example scene adds the component to a prefab, and the tests count instances, so there are probably several dancers at once. They would all begin at (6, -8) and move in lockstep, stacked on top of each other.

I want the defaults to be a fallback. Start should add them only when points.Count is 0, so a configured list is walked exactly as given. The wrap should depend on points.Count instead of the literal 6. A public StartPoint index chooses where the walk begins. The object is placed on that point and targets it, so the first Update finds it arrived and moves on to the next point, just as it does now for index 0.

The obvious way to wrap is pos = (pos + 1) % points.Count. That is fine for stepping forward, but StartPoint comes from the inspector and can be negative or too large. C#'s % keeps the sign of the left operand, so -1 % 7 is -1, and indexing with that throws. A small WrapIndex helper takes the remainder and adds the count when the result is negative. Both Start and Update then use that one helper. On the default ring, 7 maps to 0 and -1 maps to 6.

I move the seven defaults into a DefaultPoints method instead of keeping the seven Add calls inline. Start needs them, and so does a new OnDrawGizmosSelected. In edit mode points is still empty, because Start has not run, so the gizmo falls back to the defaults. It then draws the loop the dancer will actually take. Each segment runs from a point to the next, and the last point connects back to the first. Small wire spheres mark the points. That gives designers a way to see the path they are editing. The pos0 to pos6 fields stay as they are, so nothing that refers to them breaks.

Here are examples under the present lines and the new ones. With an empty list and StartPoint left at 0, the new Start fills in the seven defaults and sets pos to WrapIndex(0), which is 0. The object sits at (6, -8) and heads for (7, -3). After (-6, -8), WrapIndex(7) gives 0 and it goes back to (6, -8). That is the same order as today, so the example scene and the instance-count test see no difference. With StartPoint set to -1, pos becomes 6 and the object starts at (-6, -8). At that height Scale gives 1 - 2/10 + 0.6 = 1.4, the same size it would have reaching that point today. Its first move is back to (6, -8). With an inspector list of four points, the old code turns it into eleven entries and never visits the last four defaults. The new code walks indices 0, 1, 2, 3 and back to 0.

Now the edge cases. An empty list always gets the defaults, so points.Count is at least 1 before WrapIndex divides by it. A single configured point gives pos 0 every time: the object stays on that point, still flips, and is sized by its height. Two consecutive equal points just count as an arrival on the next frame. MoveTowards still uses Globals.MoveSpeed, so the ending still stops the walk by setting it to 0. Flip and Scale are untouched.

Some comments have to change. The file header says the loop has seven points. The comment in Start says pos starts at 0 and the object is placed on points[0]. The comment in Update names points[6] as the last point. All three need updating, and the points field gets a note on when it is filled.

A test should pin down several things. An empty list ends up holding exactly the seven defaults in order. A pre-filled list keeps its length after Start. StartPoint values of 0, -1 and 7 land the object on points[0], points[6] and points[0] of the default ring. After the last point of a short custom list, the next target is index 0.

@@ -1,6 +1,7 @@
 /*
- * Walks the object round a loop of seven points at Globals.MoveSpeed, so it halts when the ending
- * sets that to 0. It mirrors the object every 1 to 2 s and sizes it by height.
+ * Walks the object round a loop of points at Globals.MoveSpeed, so it halts when the ending
+ * sets that to 0. The loop is the seven default points unless the inspector supplies its own,
+ * and the walk may begin on any of them. It mirrors the object every 1 to 2 s and sizes it by height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     Vector3 pos5 = new Vector3(-7, -3, 0);
     Vector3 pos6 = new Vector3(-6, -8, 0);
 
+    // Left empty, this is filled with pos0 to pos6 at Start; a list set in the inspector is
+    // walked in its own order instead.
     public List<Vector3> points = new List<Vector3>();
 
     private Vector3 targetpos;
@@ -24,20 +27,22 @@
     public float TimerTurn;
     public float MoveSpeed;
     int pos;
+    // Index of the point the walk begins on; it wraps round the list, so -1 is the last point.
+    public int StartPoint;
     // Use this for initialization
     void Start()
     {
-        points.Add(pos0);
-        points.Add(pos1);
-        points.Add(pos2);
-        points.Add(pos3);
-        points.Add(pos4);
-        points.Add(pos5);
-        points.Add(pos6);
-        // pos starts at 0 and the object is placed on points[0], so the first Update finds it
-        // arrived and heads for points[1].
+        // Only fill in the default ring when the inspector has not supplied a path, so a
+        // configured list is walked as it stands rather than getting seven points appended.
+        if (points.Count == 0)
+        {
+            points.AddRange(DefaultPoints());
+        }
+        // The object is placed on the starting point and targets it, so the first Update finds
+        // it arrived and heads for the next point in the list.
+        pos = WrapIndex(StartPoint);
         targetpos = points[pos];
-        transform.position = points[0];
+        transform.position = points[pos];
     }
 
     // Update is called once per frame
@@ -50,16 +55,9 @@
         }
         else
         {
-            // After points[6] at (-6, -8), it returns to index 0 at (6, -8), closing the loop
-            // along the bottom.
-            if(pos < 6)
-            {
-                pos++;
-            }
-            else
-            {
-                pos = 0;
-            }
+            // After the last point it returns to index 0, closing the loop; on the default ring
+            // that is the step from (-6, -8) back to (6, -8) along the bottom.
+            pos = WrapIndex(pos + 1);
             targetpos = points[pos];
         }
         if(TimerTurn < Time.time)
@@ -73,6 +71,36 @@
         Vector3 theScale = transform.localScale;
         theScale.x *= -1;
         transform.localScale = theScale;
+    }
+    List<Vector3> DefaultPoints()
+    {
+        return new List<Vector3> { pos0, pos1, pos2, pos3, pos4, pos5, pos6 };
+    }
+    /// <summary>
+    /// Maps any index onto 0 to points.Count - 1, counting back from the end for negative
+    /// values, so 7 becomes 0 and -1 becomes 6 on the default ring.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        var count = points.Count;
+        var wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+    // Draws the loop in the editor; before Start has run the list is empty, so the default
+    // ring is drawn, which is the path the object will then take.
+    void OnDrawGizmosSelected()
+    {
+        var path = points.Count > 0 ? points : DefaultPoints();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < path.Count; i++)
+        {
+            Gizmos.DrawLine(path[i], path[(i + 1) % path.Count]);
+            Gizmos.DrawWireSphere(path[i], 0.2f);
+        }
     }
     /// <summary>
     /// Scale reduces to 0.6 - y / 10 with a floor of 0.6: y = -8 gives 1.4, and any y of 0 or above
